The registry class repeats itself. The flag getter, the flag setter and the method that adds to the total each carry the same null check, lock and lookup around one line of real work. The walk over all cached entries is also written out twice, and the lookup takes a lock its callers already hold. Please simplify this so each rule lives in one place and the locking is easy to follow. Ids, results, entry order and the silent handling of null or unknown ids must stay as they are. A null id may now wait briefly for the lock.

The three small accessors, k(string), X(string, bool) and k(string, long), share one skeleton. Each tests b against null, locks cache, calls Find(b), tests the entry against null, and only then does its own work. That work is a single statement: returning entry.J, assigning entry.J, or adding d to entry.q. The shape around it is identical and sits four levels deep, so a reader has to compare three copies to learn that only one line differs.

The null check is the part most clearly in the wrong place. Whether a null id can match an entry is a question about lookup, and Find is where lookup happens. Today Find passes its id straight to cache.ContainsKey, so every caller that can receive null has to remember to guard first. A new accessor written without that guard would depend on how ContainsKey treats a null key, which is not something I want callers to think about.

The second repetition is the walk over the map. The listing method and D both fetch keys from cache.p(), loop while keys.gC() is true, and turn each keys.gH() into an entry by casting it to string and calling cache.X. What differs is only what happens to the entry: one filters by b and d and collects copies, the other compares entry.k() with b by reference and returns the first hit.

The third oddity is the lock inside Find. Its comment explains that nesting is allowed because C# locks are re-entrant. That is true, but it explains why the lock is harmless and not why it is needed. The three accessors already hold the lock when they call it, and they must, because they go on to read or change the entry afterwards. A lock that covered only the lookup would not protect that later step.

So I settle on two private helpers with clear duties. Find answers null for a null id and otherwise behaves as before, and its comment states that the caller holds the lock. A new Entries method owns the walk and yields each cached entry in turn. The accessors then shrink to lock, Find and their one statement, and both loops become a plain foreach.

I consider going further and folding the accessors into one helper that takes a delegate for the work to do under the lock. It would remove the last repeated lines, but the getter returns a value and the other two do not, so it would need two forms or a captured variable. For bodies of one statement, that indirection costs more reading than it saves. An explicit lock in each accessor also keeps the locking easy to see.

For the walk, the alternative is to build an array or list of all entries first and loop over that. It would allocate on every call, and D would visit the whole map even when the first entry matches. An iterator with yield return keeps today's behaviour: entries are fetched one at a time, in the order the key enumeration gives, and D stops as soon as it finds its owner. It needs only IEnumerable from System.Collections.Generic, hence the using line.

Laziness has one consequence that deserves a comment. The body of Entries runs while the caller's foreach runs, not when Entries is called, so a lock placed inside it would be awkward and misleading. Whoever consumes the sequence should hold the cache lock until the loop ends. The listing method loops in place and never hands the sequence out. D keeps its documented contract of taking no lock itself, with U calling it under the lock.

Take k(null) as a first example. Under the present lines the outer test fails, no lock is taken, and the method returns false. Under the new lines it takes the lock, Find(null) stops at the id != null test without touching the map, entry is null, and entry != null && entry.J gives false. The answer is the same. The one difference is that a null id can now wait for another thread to release the lock, which is a short wait for an unusual argument.

Take k("a", 5) as a second example, with an entry under "a" whose q is 10. Today the id passes the null test, the lock is taken, Find returns the entry and q becomes 15. Afterwards the same steps happen with one fewer nesting level and q is again 15. If "a" is not in the map, ContainsKey is false, Find returns null, and nothing is added and nothing is thrown, both before and after. X follows the same path with an assignment to J.

The addition to q is a read followed by a write, so it matters that it stays inside the lock in k(string, long). It does: the lock now opens at the top of the method and closes after the addition. The same holds for reading and setting J. Two threads adding 5 and 7 to a total of 10 still end at 22, because neither can read q while the other is between its read and its write.

Taking the lock out of Find is safe only if every caller holds it. The three accessors do so in the lines I am rewriting. Find is private, so any remaining caller is in this class, and I still have to check that each one calls it from inside a lock on cache. The new comment makes that a stated condition, so the next person to call Find knows what is expected.

In the listing method I leave the filter condition exactly as written, including the order of arguments to Ga.uQ and the null tests on b and d that skip a filter. Rewriting those would mix a question about comparison into a change about structure. Only the way the entry variable is obtained differs. The results are still made with entry.c(), so callers go on receiving what that call returns and not the cached entry itself.

A test should pin down the behaviour and not the shape. A null id and an unknown id should give false from k, and X and the adding overload should accept both silently. For a registered id, setting the flag to true and then reading it should give true, and adding 5 twice should raise the total by 10. With two or more owners registered, D should return the entry whose owner is the same reference, and null for an owner that was never registered.

@@ -4,6 +4,8 @@
  * finds by reference identity, and returns that entry's id. The id is then the key for reading or
  * setting the flag, adding to the total, listing copies and removing the entry.
  */
+using System.Collections.Generic;
+
 namespace dgp230B
 {
     internal class PeG
@@ -47,10 +49,8 @@
                 }
                 else
                 {
-                    vvO keys = cache.p();
-                    while (keys.gC())
+                    foreach (PeD entry in Entries())
                     {
-                        PeD entry = cache.X((string)keys.gH());
                         if ((b == null || Ga.uQ(b, entry.K)) && (d == null || Ga.uQ(d, entry.e)))
                         {
                             result.Add(entry.c());
@@ -62,30 +62,20 @@
         }
         public static bool k(string b)
         {
-            if (b != null)
+            lock (cache)
             {
-                lock (cache)
-                {
-                    PeD entry = Find(b);
-                    if (entry != null)
-                    {
-                        return entry.J;
-                    }
-                }
+                PeD entry = Find(b);
+                return entry != null && entry.J;
             }
-            return false;
         }
         public static void X(string b, bool d)
         {
-            if (b != null)
+            lock (cache)
             {
-                lock (cache)
+                PeD entry = Find(b);
+                if (entry != null)
                 {
-                    PeD entry = Find(b);
-                    if (entry != null)
-                    {
-                        entry.J = d;
-                    }
+                    entry.J = d;
                 }
             }
         }
@@ -94,15 +84,12 @@
         /// </summary>
         public static void k(string b, long d)
         {
-            if (b != null)
+            lock (cache)
             {
-                lock (cache)
+                PeD entry = Find(b);
+                if (entry != null)
                 {
-                    PeD entry = Find(b);
-                    if (entry != null)
-                    {
-                        entry.q += d;
-                    }
+                    entry.q += d;
                 }
             }
         }
@@ -122,10 +109,8 @@
         /// </summary>
         public static PeD D(RZ b)
         {
-            vvO keys = cache.p();
-            while (keys.gC())
+            foreach (PeD entry in Entries())
             {
-                PeD entry = cache.X((string)keys.gH());
                 if ((object)b == entry.k())
                 {
                     return entry;
@@ -134,19 +119,28 @@
             return null;
         }
         /// <summary>
-        /// The nested lock is allowed because C# locks are re-entrant for the thread that already
-        /// holds them.
+        /// Walks every cached entry. The walk is lazy, so whoever consumes it should hold the cache
+        /// lock until the loop ends.
+        /// </summary>
+        private static IEnumerable<PeD> Entries()
+        {
+            vvO keys = cache.p();
+            while (keys.gC())
+            {
+                yield return cache.X((string)keys.gH());
+            }
+        }
+        /// <summary>
+        /// Returns null for a null or unknown id, so callers need no null check on the id. Takes no
+        /// lock itself; the caller must already hold the cache lock.
         /// </summary>
         private static PeD Find(string id)
         {
-            lock (cache)
+            if (id != null && cache.ContainsKey((object)id))
             {
-                if (cache.ContainsKey((object)id))
-                {
-                    return cache.X(id);
-                }
-                return null;
+                return cache.X(id);
             }
+            return null;
         }
     }
 }
